Code that walks all parameters of a device has to drive an enumerator by hand, because the provider's parameter list cannot be used in a foreach loop. Make the complete list usable with foreach, without forcing existing provider implementations or callers to change.

`GetParameters()` returns `IEnumerator<IDeviceParameter>`. A `foreach` statement needs something that supplies an enumerator, and an enumerator does not do that itself. Code such as the report generation and `Entity` therefore stores the enumerator in a local variable and has to advance it by hand. That makes it easy to forget disposal, and the result cannot be passed to anything that expects an `IEnumerable<IDeviceParameter>`.

The obvious fix would be to change the return type to `IEnumerable<IDeviceParameter>`, but callers assign the result to an `IEnumerator<IDeviceParameter>` variable and would stop compiling. A new interface member would also be a burden, because every implementing class would have to supply it. An extension method avoids both problems. `EnumerateParameters` needs only `GetParameters()`, so it works for every provider as it is. I put it next to the interface in the same namespace, so code that already imports the interface finds it, and I add a remark on `GetParameters()` that points to it.

Take a provider with two parameters, A and B. Today `foreach (IDeviceParameter p in provider.GetParameters())` is rejected by the compiler, at least without a custom `GetEnumerator` extension. With the new method, `foreach (IDeviceParameter p in provider.EnumerateParameters())` yields A and then B, in the order in which the enumerator delivers them. For a provider without parameters, the first `MoveNext()` returns false and the loop body never runs.

The method is an iterator, so `GetParameters()` is called only when a loop starts, and it is called again for each new loop. A sequence kept in a variable can therefore be walked twice. The `using` block disposes the enumerator even when the caller leaves the loop early with `break`. Setting parameters inside the loop is probably as risky as in a hand-written loop, since that depends on the collection behind the provider. A test with a stub provider should pin down the order, the empty case, a second pass over the same sequence, and disposal after an early exit. Listing by category keeps its present form, because the need here is the complete list.

@@ -56,6 +56,9 @@
 		/// Returns the parameters
 		/// </summary>
 		/// <returns>the parameters</returns>
+		/// <remarks>
+		/// Use <see cref="DeviceParameterProviderExtensions.EnumerateParameters"/> for foreach loops
+		/// </remarks>
 		IEnumerator<IDeviceParameter> GetParameters();
 		/// <summary>
 		/// Returns the parameter categories
@@ -108,4 +111,25 @@
 		/// </summary>
 		event System.EventHandler<NameChangingEventArgs> NameChanging;
 	}
+
+	/// <summary>
+	/// Extensions for an IDeviceParameterProvider
+	/// </summary>
+	public static class DeviceParameterProviderExtensions
+	{
+		/// <summary>
+		/// Returns the parameters as a sequence for use in foreach loops
+		/// </summary>
+		/// <returns>the parameters, requested anew from the provider for each loop</returns>
+		public static IEnumerable<IDeviceParameter> EnumerateParameters(this IDeviceParameterProvider provider)
+		{
+			using (IEnumerator<IDeviceParameter> parameters = provider.GetParameters())
+			{
+				while (parameters.MoveNext())
+				{
+					yield return parameters.Current;
+				}
+			}
+		}
+	}
 }
